The helper that walks a document through its workflow stages in the tests loops forever on paper. The only way out is a return buried between accepting a pending activity and forwarding it. A reader has to trace the whole body to learn when the walk ends. Make the stopping condition and the steps evident, with the same requests sent in the same order and the same activity returned.

Walk is written as `while (true)` with three things folded into its body: accepting the activity when its UserId is 0, finding the stage whose WorkFlowId matches, and forwarding to the first stage of the next sequence. The condition that actually governs the loop, `ends(stage)`, sits in the middle as an early return. The loop header therefore says nothing, although the summary above it promises a walk to the first stage that ends it. Callers pass conditions such as `w => w.WorkFlowId == 416`, so that predicate is the heart of the method and belongs in the header.

The awkwardness comes from the order of work. The predicate needs a stage, and the activity must be accepted before the stage is tested, even when the walk stops at once. Simply moving `ends` into the header would mean writing the accept step and the stage lookup out twice, once before the loop and once at its end. I give each of them a small private helper instead, TakeUp and StageOf, so the two uses read as one word each. A do/while would not help, because the forward must not happen when the first stage already ends the walk. Recursion would hide the repetition rather than state it.

Take stages 10 with Sequence 1 and 11 with Sequence 2, a current activity at 10 with UserId 1, and a predicate that wants 11. At present the first pass skips the accept, finds stage 10, fails the predicate and forwards to 11. If that activity comes back with UserId 0, the second pass accepts it, finds stage 11 and returns. In the new form TakeUp hands the activity back untouched, StageOf gives stage 10, and the loop body runs once: it forwards to 11, takes up the result through the same accept, and looks up stage 11. The condition then ends the loop and the accepted activity is returned. The requests are the same: one forward, then one accept.

The other case is an activity that starts at 11 with UserId 0. Today it is accepted and returned without a forward. Afterwards TakeUp accepts it before the loop, the body never runs, and the accepted activity is returned, so a caller still gets an activity in the user's hands. Failures keep their form too: `Single` still throws when no stage matches the activity, and `First` still throws when no stage has the next sequence, so a predicate that never holds cannot spin on a finite, rising list of stages.

The signature of Walk stays, so the tests that call it need no change, and both helpers are private because nothing else needs them. I see no need for a new test, since the walk is itself test support. What the existing callers should keep pinning down is the two cases above: a walk that forwards at least once, and one whose starting stage already satisfies the predicate.

@@ -171,6 +171,18 @@
             return row;
         }
 
+        /// <summary>The activity in the user's hands: accepted first when it waits for nobody yet, else as it is.</summary>
+        private static dbmlWorkFlowActivityView TakeUp(dbmlWorkFlowActivityView current)
+        {
+            return current.UserId == 0 ? Send(Activities(Accept(current)), true) : current;
+        }
+
+        /// <summary>The stage at which the activity stands.</summary>
+        private static dbmlWorkFlow StageOf(ObservableCollection<dbmlWorkFlow> stages, dbmlWorkFlowActivityView current)
+        {
+            return stages.Single(w => w.WorkFlowId == current.WorkFlowId);
+        }
+
         private static dbmlWorkFlowActivityView NewRow(dbmlWorkFlowActivityView current)
         {
             dbmlWorkFlowActivityView row = new dbmlWorkFlowActivityView();
@@ -195,19 +207,15 @@
         /// </summary>
         public static dbmlWorkFlowActivityView Walk(ObservableCollection<dbmlWorkFlow> stages, dbmlWorkFlowActivityView current, Func<dbmlWorkFlow, bool> ends)
         {
-            while (true)
-            {
-                if (current.UserId == 0)
-                {
-                    current = Send(Activities(Accept(current)), true);
-                }
-                dbmlWorkFlow stage = stages.Single(w => w.WorkFlowId == current.WorkFlowId);
-                if (ends(stage))
-                {
-                    return current;
-                }
-                current = Send(HandOver(current, CommonHardCodeFunctions.GetForwardStatus(), stages.First(w => w.Sequence == stage.Sequence + 1).WorkFlowId));
-            }
+            current = TakeUp(current);
+            dbmlWorkFlow stage = StageOf(stages, current);
+            while (!ends(stage))
+            {
+                dbmlWorkFlow next = stages.First(w => w.Sequence == stage.Sequence + 1);
+                current = TakeUp(Send(HandOver(current, CommonHardCodeFunctions.GetForwardStatus(), next.WorkFlowId)));
+                stage = StageOf(stages, current);
+            }
+            return current;
         }
 
         /// <summary>Sends the rows as the screens do and returns the document's current activity.</summary>
